Webservice handlers that show many resources at once, such as a listing with per-row edit buttons, have to call CheckAsync once per resource and line up the results themselves. The permissions API should take a batch of resource addresses with shared list or library scope and return the permissions in input order. Existing implementations must keep compiling without changes.

Today every read in IWebServicePermissionsApi covers exactly one resource. CheckAsync takes one resourceType and resourceId pair plus optional listId and libraryId and returns a single nullable PortalPermission. The typed For shortcuts and CanAsync work the same way. A handler rendering a list of items or pages therefore loops over CheckAsync and pairs each answer with its input. That is repetitive and easy to get wrong, for example by collecting the results into a dictionary keyed on resourceId and losing entries whose ids repeat under different resource types.

I want a CheckManyAsync that takes the addresses as a read-only list of (ResourceType, ResourceId) tuples, plus the same optional listId, libraryId and CancellationToken as CheckAsync. It returns a read-only list of nullable PortalPermission in the same order as the input. The scope arguments apply to every entry. That fits the main use case, which is items of one list or files of one library, and it keeps the signature parallel to CheckAsync. If a batch needs mixed scopes, the caller can split it.

Adding an abstract member would break every existing implementer of the interface, and the program already has at least one behind IWebServiceApi.Permissions. So I give the method a default body. It walks the list and awaits CheckAsync for each entry. This is the same behaviour the caller would write by hand, so the results cannot differ from single checks. An implementation backed by a store can later override it with one set-based query. I keep the loop sequential instead of fanning out with Task.WhenAll. The underlying implementation probably shares a scoped data context per request, and concurrent calls on it would be unsafe. Sequential awaiting is the only choice that is correct without knowing the implementer. Cancellation is checked before each entry and passed through to CheckAsync, so a long batch stops promptly.

For two addresses, where the caller may see the first resource and not the second, CheckManyAsync returns a list of length two. Element 0 is exactly what CheckAsync returns for the first address, and element 1 is null, because CheckAsync returns null there. An empty input gives an empty list and makes no calls. Duplicate addresses are checked twice and keep both positions, so the output length always equals the input length. The results are filled into an array sized to resources.Count, so order is fixed by index and not by completion.

The header comment says that Check and For calls return a nullable PortalPermission. I extend it to cover the batch form and its ordering. A test should pin four things: order preservation with a null in the middle, length equality with duplicates, that listId and libraryId are forwarded unchanged to every CheckAsync call on a stub implementation, and that a token cancelled before the call throws without reaching CheckAsync.

@@ -2,7 +2,9 @@
  * Permission reads and access-entry management for webservice handlers. A resource is addressed
  * either by a resourceType and resourceId string pair, with optional listId or libraryId scope, or
  * through the typed For shortcuts for each resource kind. Check and For calls return a nullable
- * PortalPermission. Grant calls return the created PortalAclEntry.
+ * PortalPermission. CheckMany takes several resourceType and resourceId pairs under one shared
+ * scope and returns one nullable PortalPermission per pair, in input order. Grant calls return
+ * the created PortalAclEntry.
  */
 using Portal.Contracts.Permissions;
 
@@ -45,6 +47,29 @@
         Guid? listId = null,
         Guid? libraryId = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Checks several resources in one call. The result has one entry per element of
+    /// <paramref name="resources"/>, in the same order, and an entry is null wherever CheckAsync
+    /// would return null. listId and libraryId apply to every resource in the batch.
+    /// The default implementation awaits CheckAsync once per resource, one after another;
+    /// implementations may override it with a set-based lookup.
+    /// </summary>
+    async Task<IReadOnlyList<PortalPermission?>> CheckManyAsync(
+        IReadOnlyList<(string ResourceType, string ResourceId)> resources,
+        Guid? listId = null,
+        Guid? libraryId = null,
+        CancellationToken ct = default)
+    {
+        var results = new PortalPermission?[resources.Count];
+        for (var i = 0; i < resources.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var (resourceType, resourceId) = resources[i];
+            results[i] = await CheckAsync(resourceType, resourceId, listId, libraryId, ct).ConfigureAwait(false);
+        }
+        return results;
+    }
 
     // ─── ACE CRUD ─────────────────────────────────────────────────────────
 
